The furniture crafting menu loads its craft list in two separate places: once when the window is set up, and again when the player returns from the build screen. The two have drifted. The return path never checks that the window still exists, either when the build screen finishes or when the new list arrives, so closing the menu at the wrong moment makes it work on a destroyed window. Setting a data source and reloading it are also the same call. Every reload should behave identically, and the figures, texts and existing setup calls should stay as they are.

The window shows three things that come from asynchronous fetches: the warehouse stock, the housing level and the list of crafts in progress. Today each fetch lives inside the setter that receives its acquisition object. SetWarehouseStack, SetHousingLevel and SetProductionSituation each store the object, remember the window's GameObject, call UpdateStart, and fill their widgets in the callback unless that GameObject has been destroyed by then.

The data has to be loaded again in two later situations. After a successful collection, the callback of the result message calls all three setters and passes each one the field it already holds. That works, but it reads oddly: the code assigns m_level_acquisition to itself purely to get the fetch that follows. A reader has to open the setter to learn that the assignment is beside the point.

The second situation is the return from the build screen, and this is where the real fault lies. Instead of going through SetProductionSituation, the completion handler given to FurnitureBuildExec.CreateExecObj carries its own copy of the craft list fetch. It assigns meta_datas, formats the count label and calls UpdateFocus just as the setter does, but it lacks the existence check. It also calls gameObject.SetActive(true) without asking whether there is still a window to show.

There are two distinct moments at which that matters. The first is when the build screen completes after the hidden window has been destroyed by something else, probably a scene change or the owner tearing the menu down. Reading gameObject on a destroyed component is an error in Unity, so the handler fails on its first statement. The second is easier to reach. The handler shows the window and then starts the fetch, so the player has a live menu in front of them while the answer is on its way.

Take that second moment as an example. The player comes back from the build screen and presses the gold craft button before the list arrives; the button's command ends in Destroy(gameObject). The answer then comes in with, say, two crafts and a maximum of three. Under the present code the inner callback still assigns the two entries to m_bar_list, writes 2 and 3 into the count label and calls UpdateFocus, all on behalf of a window that is gone. With a single guarded reload, the callback finds that game_object compares equal to null and returns before touching any of them.

When the window survives, the same answer must give the same picture as before. Two crafts and a maximum of three still format as 2 and 3 through Furniture_SelectMake_MadeSort, the bars still take the same array, and the focus is still rebuilt afterwards. The order matters here: the focus has to be rebuilt after the bars are replaced, so UpdateFocus stays last.

The smallest repair would be to paste the missing checks into the build handler. I don't want that, because the missing check is a consequence of having two copies, and a third place that needs the list would invite the same slip. Calling SetProductionSituation with its own field from the build handler would remove the copy, but it would spread the self-assignment idiom that already makes the collection path hard to read.

So I separate the two jobs. The setters keep their names and signatures, store the object and ask for a reload. The reloading itself moves into three private methods, RefreshWarehouseStack, RefreshHousingLevel and RefreshProductionSituation, which work from the stored fields. They sit just after the region that holds the externally called setup methods, because they are not part of that surface. Collection and the return from building then call exactly the reloads they need, by name.

I considered going further and folding the three into one generic helper that takes the fetch and a display action and performs the check once. UpdateStart belongs to three different interfaces, and I would have to confirm the delegate type each of them accepts before passing callbacks around as values. Three short methods with lambdas avoid that question and keep each label next to the figures it shows. The repeated check is a fair price.

The build handler still needs a check of its own, because it shows the window before it reloads anything. I capture the GameObject in a local before hiding the window, as the fetches already do, and return from the handler if it has been destroyed. The captured reference is needed because asking the destroyed component for gameObject is the very thing that fails. The local has the same name as the one in the collection branch, but the two sit in sibling blocks, so they do not clash.

What gets reloaded, and when, stays as it is. Collection reloads all three only when the result is ServerApiResult.GAMEAPIRESULT_OK, in the same order: stock, craft list, level. For example, if a collection succeeds and the acquisition then reports 13 items out of 50, the stock label formats 13 and 50, both today and afterwards. Returning from the build screen reloads only the craft list. One could argue for reloading the stock there too, but that would send an extra request, and nothing in this code suggests that building alone changes the stock.

For callers nothing moves. The window's builder hands over the stock, level and craft list through the three setters when it assembles the menu, and each setter still starts its fetch immediately, so the zero placeholders are replaced just as they are now. The only difference from outside is that a build screen finishing after the menu is destroyed, or a craft list arriving after that, now passes quietly.

One limit stays. The callbacks read the acquisition from the field at the time the answer arrives, so if a setter were called with a different object while an earlier fetch was running, the older answer would display the newer object's figures. The present callbacks do the same, and the builder probably never swaps an acquisition on a live window, so I leave that alone.

A test with fake acquisitions that hold back their callbacks would pin this down well. It should check that each setter starts one fetch and that the figures reach the labels. For the build path it should destroy the window once before the build completes, expecting no fetch at all, and once between the fetch and its answer, expecting no exception. A last case should complete a build with the window alive and expect it to be active again with the new list, while the stock and level fakes see no second request.

@@ -110,7 +110,87 @@
 		public void SetWarehouseStack(IFurnitureWarehouseStackAcquisition acquisition)
 		{
 			m_warehouse_stack_acquisition = acquisition;
-
+			RefreshWarehouseStack();
+		}
+
+		/// <summary>
+		/// ハウジングレベルをセット
+		/// </summary>
+		/// <param name="acquisition"></param>
+		public void SetHousingLevel(ILevelAcquisition acquisition)
+		{
+			m_level_acquisition = acquisition;
+			RefreshHousingLevel();
+		}
+
+
+		/// <summary>
+		/// 家具リストボタンが押されたときの処理を設定
+		/// </summary>
+		/// <param name="dst"></param>
+		public void SetFurnitureListButtonCommand(System.Action dst)
+		{
+			m_furniture_list_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
+			{
+				dst();
+				Destroy(gameObject);
+			};
+		}
+
+		/// <summary>
+		/// 製作状況を外部から設定
+		/// </summary>
+		/// <param name="acquisition"></param>
+		public void SetProductionSituation(ICreateingRecipeListAcquisition acquisition)
+		{
+			m_creating_recipe_acquisition = acquisition;
+			RefreshProductionSituation();
+		}
+
+		/// <summary>
+		/// 閉じるボタンが押されたときの処理を設定
+		/// </summary>
+		/// <param name="dst"></param>
+		public void SetCloseButtonCommand(System.Action dst)
+		{
+			m_close_button.gameObject.GetComponent<ActionCommandComponent>().action = () => { 
+				dst(); 
+				Destroy(gameObject); 
+			};
+		}
+
+		/// <summary>
+		/// 素材で作成ボタンが押されたときの処理を設定
+		/// </summary>
+		/// <param name="dst"></param>
+		public void SetFurnitureCreateButton_Material_Command(System.Action dst)
+		{
+			m_furniture_mat_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
+			{
+				dst();
+				Destroy(gameObject);
+			};
+		}
+
+		/// <summary>
+		/// ゴールドで作成ボタンが押されたときの処理を設定
+		/// </summary>
+		/// <param name="dst"></param>
+		public void SetFurnitureCreateButton_Gold_Command(System.Action dst)
+		{
+			m_furniture_gold_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
+			{
+				dst();
+				Destroy(gameObject);
+			};
+		}
+		#endregion
+
+		/// <summary>
+		/// 家具倉庫保有数を取得して表示を更新
+		/// </summary>
+		private void RefreshWarehouseStack()
+		{
 			GameObject game_object = gameObject;
 			m_warehouse_stack_acquisition.UpdateStart(() =>
 			{
@@ -119,19 +199,16 @@
 					return;
 				}
 				m_warehouse_stack_label.text = string.Format(
-					StringTable.GetStringTable( StringTable.TableData.Furniture_SelectMake_WarehouseSort), 
+					StringTable.GetStringTable( StringTable.TableData.Furniture_SelectMake_WarehouseSort),
 					m_warehouse_stack_acquisition.furniture_count, m_warehouse_stack_acquisition.max);
 			});
 		}
 
 		/// <summary>
-		/// ハウジングレベルをセット
-		/// </summary>
-		/// <param name="acquisition"></param>
-		public void SetHousingLevel(ILevelAcquisition acquisition)
-		{
-			m_level_acquisition = acquisition;
-
+		/// ハウジングレベルを取得して表示を更新
+		/// </summary>
+		private void RefreshHousingLevel()
+		{
 			GameObject game_object = gameObject;
 			m_level_acquisition.UpdateStart(() =>
 			{
@@ -143,28 +220,11 @@
 			});
 		}
 
-
-		/// <summary>
-		/// 家具リストボタンが押されたときの処理を設定
-		/// </summary>
-		/// <param name="dst"></param>
-		public void SetFurnitureListButtonCommand(System.Action dst)
-		{
-			m_furniture_list_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy(gameObject);
-			};
-		}
-
-		/// <summary>
-		/// 製作状況を外部から設定
-		/// </summary>
-		/// <param name="acquisition"></param>
-		public void SetProductionSituation(ICreateingRecipeListAcquisition acquisition)
-		{
-			m_creating_recipe_acquisition = acquisition;
-
+		/// <summary>
+		/// 製作状況を取得して表示を更新
+		/// </summary>
+		private void RefreshProductionSituation()
+		{
 			GameObject game_object = gameObject;
 			// Replaces the bar metadata with the fetched list and shows its length against the
 			// maximum, e.g. 2 crafts in 3 slots formats 2 and 3. Focus is then rebuilt because the
@@ -178,50 +238,11 @@
 				var list = m_creating_recipe_acquisition.creating_recipes;
 				m_bar_list.meta_datas = list;
 				m_creating_count_label.text = string.Format(
-					StringTable.GetStringTable( StringTable.TableData.Furniture_SelectMake_MadeSort), 
+					StringTable.GetStringTable( StringTable.TableData.Furniture_SelectMake_MadeSort),
 					list.Length, m_creating_recipe_acquisition.max);
 				UpdateFocus();
 			});
 		}
-
-		/// <summary>
-		/// 閉じるボタンが押されたときの処理を設定
-		/// </summary>
-		/// <param name="dst"></param>
-		public void SetCloseButtonCommand(System.Action dst)
-		{
-			m_close_button.gameObject.GetComponent<ActionCommandComponent>().action = () => { 
-				dst(); 
-				Destroy(gameObject); 
-			};
-		}
-
-		/// <summary>
-		/// 素材で作成ボタンが押されたときの処理を設定
-		/// </summary>
-		/// <param name="dst"></param>
-		public void SetFurnitureCreateButton_Material_Command(System.Action dst)
-		{
-			m_furniture_mat_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy(gameObject);
-			};
-		}
-
-		/// <summary>
-		/// ゴールドで作成ボタンが押されたときの処理を設定
-		/// </summary>
-		/// <param name="dst"></param>
-		public void SetFurnitureCreateButton_Gold_Command(System.Action dst)
-		{
-			m_furniture_gold_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-			{
-				dst();
-				Destroy(gameObject);
-			};
-		}
-		#endregion
 
 
 		/// <summary>
@@ -342,9 +363,9 @@
 								// successful collection; a failure just shows the window again.
 								if(result == ServerApiResult.GAMEAPIRESULT_OK)
 								{
-									SetWarehouseStack(m_warehouse_stack_acquisition);
-									SetProductionSituation(m_creating_recipe_acquisition);
-									SetHousingLevel(m_level_acquisition);
+									RefreshWarehouseStack();
+									RefreshProductionSituation();
+									RefreshHousingLevel();
 								}
 							}
 						}, 
@@ -355,23 +376,20 @@
 			else
 			{
 				//! 建築中
-				gameObject.SetActive(false);
+				GameObject game_object = gameObject;
+				game_object.SetActive(false);
 
 				FurnitureBuildExec exec = FurnitureBuildExec.CreateExecObj(() =>
 				{
+					// 建築画面の完了時にゲームオブジェクトが破棄されていたら何もしない
+					if (game_object == null){
+						return;
+					}
 					//! ウィンドウを再度表示
-					gameObject.SetActive(true);
+					game_object.SetActive(true);
 
 					//! 情報を更新
-					m_creating_recipe_acquisition.UpdateStart(() =>
-					{
-						var list = m_creating_recipe_acquisition.creating_recipes;
-						m_bar_list.meta_datas = list;
-						m_creating_count_label.text = string.Format(
-							StringTable.GetStringTable( StringTable.TableData.Furniture_SelectMake_MadeSort), 
-							list.Length, m_creating_recipe_acquisition.max);
-						UpdateFocus();
-					});
+					RefreshProductionSituation();
 				});
 				// Passes the clicked bar's slot index and finish time to the build exec before it
 				// starts.
